The manage payment methods screen gets its stored cards as one flat list. Which cards are expired, about to expire or active is worked out only for the text sent to analytics, so a host view has to repeat that rule to show it. Let the host obtain the cards grouped by status under the localized labels, expired first, then expiring soon, then active. Also tell it after a fresh load when the autopay card has expired or soon will, since that card matters most to the customer. The flat list and the analytics text must stay as they are.

The screen already knows how to judge a stored card, but it keeps the judgement to itself. The last part of GenerateElementNameValue checks Expired first, then ExpiringSoon, and treats everything else as active, putting the matching localized label in front of the expiration date. The comment in OnCardSelected says what that text is for: it is the element name sent to analytics. Nothing in that path hands the status to the host view as something it can use.

What the host does get is the loaded list and the OnDataLoadedAction signal. If it wants to show expired cards apart from good ones, it has to read Expired and ExpiringSoon itself and decide which wins when both are set. That is a second copy of a rule that exists here, and the two can drift apart: the screen could show a card as expiring soon while analytics records it as expired. The rule belongs in the view model, with one implementation that serves both.

So the first step is to separate the decision from the text. GetCardStatus returns a StoredCardStatus using the same two comparisons in the same order, and GetStatusLabel turns that status into ManagePaymentMethod_Expired, Expiring_Soon or Active. GenerateElementNameValue then shrinks to the label, a space and the expiration date. The date handling ahead of it, including the autopay text that can follow the date, is left alone.

The analytics text has to come out identical, because whatever reads those events may depend on the exact wording. Take a card dated 01/24 that has Expired set and is used for autopay. Today the result is the ManagePaymentMethod_Expired label, a space, then 01/24 followed by the UsedForAutopay text. With the split, GetCardStatus gives Expired, GetStatusLabel gives the same resource, and the interpolation joins it to the same date string with the same single space.

A null payment method deserves a check as well, since the present comparisons use the null-conditional operator and end at the active label. GetCardStatus keeps the `?.` and the `== true` comparison, so null still ends up as Active. Keeping `== true` also means I do not have to assume whether the flags are plain or nullable booleans.

For the host I add GetCardSections, which groups the loaded methods by status and returns a list of StoredCardSection, each with its Status, its localized Title and its Cards. The enum is declared in the order the sections should appear, so ordering by the key is enough. GroupBy keeps the order of elements inside each group, so cards within a section stay in the order the service gave them.

With four cards A (active), B (expired, used for autopay), C (expiring soon) and D (active), loaded in that order, a host today receives A, B, C, D and nothing more. GetCardSections returns three sections: Expired holding B, ExpiringSoon holding C, and Active holding A then D. If C were not there, the result would have two sections, because a status with no cards forms no group. That suits a list with headers, where an empty header would only be noise.

I consider sorting PaymentMethods itself so that expired cards come first, which would be much less code. I reject it because the existing Android screen is built on this view model and probably binds to that list in the order it arrives; reordering it would change what customers see without anyone asking for that. A separate view of the same data leaves that screen exactly where it is until someone chooses to adopt the sections.

The other choice is between storing the sections and building them on request. Storing them would mean a second list to keep in step with PaymentMethods on every load. Building them when asked reads whatever list is current and cannot go stale. The cost is one pass over a short list of cards, and making it a method instead of a property tells the host that it should take the result once and hold on to it while drawing rows. Before anything is loaded, the method returns an empty list, so a host can call it at any time.

Grouping alone does not cover the case that matters most, a default card that is no longer good. The view model talks to its host through callback properties, so a new one, OnAutopayCardNeedsAttention, fits that pattern better than a flag the host has to remember to poll. It passes the card together with its status, because a card that has already expired calls for a firmer message than one that soon will. I leave the wording to the host, since no existing string obviously says it and new localized text is a separate matter.

The callback fires inside the load action, straight after OnDataLoadedAction. That order lets the host refresh its list before it highlights a card in it. The check runs on the local result of the service call and not on PaymentMethods. When the service returns null, the previous list stays in place and OnDataLoadedAction still fires, but there is nothing new to report, so the autopay callback stays quiet. In the example above it fires once with B and Expired. If B were active and nothing else changed, it would not fire at all, even with C expiring soon, because C is not the default card.

It does fire on every fresh load, so a host that loads again gets told again. I prefer that to remembering what was reported: the view model cannot tell whether the customer has seen the message, and a host that only wants to show a banner will set the same banner twice without harm. The comment on the property says so, which leaves a host that shows a dialog free to suppress repeats. Should the data ever carry more than one default card, the first one that needs attention is reported, so a healthy default ahead of it does not hide the problem.

Nothing here requires a change on the Android side. ManagePaymentMethodActivity and ManagePaymentMethodFragment only name the view model type, and a callback nobody assigns is skipped by the null-conditional invoke, as with the existing ones. Adopting the sections in the fragment is a follow-up, and until then the screen behaves as it does now. The only new import is System.Linq, needed for the grouping and for finding the autopay card.

Tests should pin the precedence first: a card with both Expired and ExpiringSoon set lands in the Expired section and yields the expired label in the analytics value. Next come section order, the order inside a section, the absence of empty sections and an empty result before loading. For the callback, I want a case each for an expired, an expiring and an active default card, one for a non-default expired card, and one where the service returns null after an earlier successful load. A last case should check that PaymentMethods keeps its original order after GetCardSections is called.

@@ -4,10 +4,12 @@
  * any toast message the service holds and clears it. Selecting a card tracks analytics and calls
  * OnCardSelectedAction. Once the card limit is reached, the add element shows an alert instead;
  * otherwise it calls OnAddPaymentSelected with the method given to NewInstance. The size of
- * PaymentMethods also feeds the page-view analytics.
+ * PaymentMethods also feeds the page-view analytics. GetCardSections offers the same methods grouped
+ * by status, and OnAutopayCardNeedsAttention reports a default card that is expired or expiring soon.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Constants;
 using ZalvaTo.Lib.Core.Container;
@@ -22,6 +24,34 @@
 
 namespace ZalvaTo.Lib.Core.ViewModels.Screens
 {
+    /// <summary>
+    /// Where a stored card stands regarding its expiration. Declared in display order, with the
+    /// cards that need action first.
+    /// </summary>
+    public enum StoredCardStatus
+    {
+        Expired,
+        ExpiringSoon,
+        Active
+    }
+
+    /// <summary>
+    /// The stored cards that share one status, under the localized label of that status.
+    /// </summary>
+    public class StoredCardSection
+    {
+        public StoredCardStatus Status { get; }
+        public string Title { get; }
+        public List<PaymentMethodDTO> Cards { get; }
+
+        public StoredCardSection(StoredCardStatus status, string title, List<PaymentMethodDTO> cards)
+        {
+            Status = status;
+            Title = title;
+            Cards = cards;
+        }
+    }
+
     public class ManagePaymentMethodViewModel : ScreenViewModel
     {
         private readonly IMobilePaymentMethodService _mobilePaymentMethodService;
@@ -30,6 +60,11 @@
         public Action<PaymentMethodDTO> OnCardSelectedAction { get; set; }
         public Action OnDataLoadedAction { get; set; }
         public Action<PaymentMethodDTO> OnAddPaymentSelected { get; set; }
+        /// <summary>
+        /// Called after OnDataLoadedAction when the default card is expired or expiring soon. It is
+        /// called again on every fresh load for as long as that holds.
+        /// </summary>
+        public Action<PaymentMethodDTO, StoredCardStatus> OnAutopayCardNeedsAttention { get; set; }
         /// <summary>
         /// Declares payment method updates as the cache refresh type this screen gives the base
         /// class.
@@ -102,6 +137,13 @@
                     PaymentMethods = paymentMethods;
                 }
                 OnDataLoadedAction?.Invoke();
+
+                // Checks the fresh result only; a kept list has nothing new to report.
+                var autopayCard = paymentMethods?.FirstOrDefault(method => method?.IsDefault == true && GetCardStatus(method) != StoredCardStatus.Active);
+                if (autopayCard != null)
+                {
+                    OnAutopayCardNeedsAttention?.Invoke(autopayCard, GetCardStatus(autopayCard));
+                }
             };
 
             await HandleLoadData(action);
@@ -135,6 +177,25 @@
             AnalyticsManager?.Track(InitializedAnalyticsId, values);
         }
 
+        /// <summary>
+        /// Groups PaymentMethods by status in the order of StoredCardStatus. Cards keep their loaded
+        /// order within a section, and a status without cards gets no section. The sections are built
+        /// on each call; the result is empty until a list has been loaded.
+        /// </summary>
+        public List<StoredCardSection> GetCardSections()
+        {
+            if (PaymentMethods == null)
+            {
+                return new List<StoredCardSection>();
+            }
+
+            return PaymentMethods
+                .GroupBy(method => GetCardStatus(method))
+                .OrderBy(group => group.Key)
+                .Select(group => new StoredCardSection(group.Key, GetStatusLabel(group.Key), group.ToList()))
+                .ToList();
+        }
+
         public void OnCardSelected(PaymentMethodDTO paymentMethodDTO)
         {
             // The element name sent to analytics is the card's status text, built by
@@ -178,15 +239,35 @@
                 expirationDate = $"{expirationDate} {LocalizedStrings.UsedForAutopay}";
             }
 
+            return $"{GetStatusLabel(GetCardStatus(paymentMethodDTO))} {expirationDate}";
+        }
+
+        // The one place that ranks the expiration flags, shared by the sections, the autopay check
+        // and the analytics text.
+        private static StoredCardStatus GetCardStatus(PaymentMethodDTO paymentMethodDTO)
+        {
             if (paymentMethodDTO?.Expired == true)
             {
-                return $"{LocalizedStrings.ManagePaymentMethod_Expired} {expirationDate}";
+                return StoredCardStatus.Expired;
             }
             else if (paymentMethodDTO?.ExpiringSoon == true)
             {
-                return $"{LocalizedStrings.Expiring_Soon} {expirationDate}";
-            }
-            return $"{LocalizedStrings.Active} {expirationDate}";
+                return StoredCardStatus.ExpiringSoon;
+            }
+            return StoredCardStatus.Active;
+        }
+
+        private static string GetStatusLabel(StoredCardStatus status)
+        {
+            switch (status)
+            {
+                case StoredCardStatus.Expired:
+                    return LocalizedStrings.ManagePaymentMethod_Expired;
+                case StoredCardStatus.ExpiringSoon:
+                    return LocalizedStrings.Expiring_Soon;
+                default:
+                    return LocalizedStrings.Active;
+            }
         }
     }
 }
